The annual bulletin read and the income tax state read make callers spell out every filter, even unused ones, while the neighbouring bulletin read lets them be left out. Make every filter on both optional, meaning null when omitted, so callers aren't pushed into long, easily misordered rows of nulls. Existing calls must keep working.

GetAnnualEmployeeBulletinAsync takes seven nullable filters and GetIncomeTaxStateAsync takes four, and none of them has a default. The type already says that null is an acceptable value for each one, yet the signature still demands that it be written. The read declared just above behaves differently: its order, validation and tagId parameters all default to null. The weakness is more than verbosity. In the annual read exerciceId, periodId and tagId are adjacent and all Guid?, so a caller counting nulls can put a period where the exercice belongs and the compiler accepts it.

Take a caller who wants one exercice. Today GetAnnualEmployeeBulletinAsync(exerciceId: id) does not compile, because employeeId and the other five are required; the working positional form is four nulls, the id, then two more nulls. With null defaults the short call compiles and passes null for the other six. Likewise GetIncomeTaxStateAsync(periodId: p) is rejected now, and afterwards sends null for employeeId, contractId and exerciceId.

I prefer defaults to reordering or regrouping the parameters. Callers may pass these positionally, and MiteNiaPaieDalService implements this interface, so names, types and order have to stay. A default on an interface parameter is not part of what an implementing method must match, so that class still compiles, and a call that already passes every argument binds to the same values. The annual comment says that none of the seven has a default, which becomes false, so it has to change too; I also want it to recommend named arguments, since the same-typed keys can still be swapped positionally.

One consequence is that a call with no arguments at all becomes legal for both reads. That is the same request as passing all nulls today, so it opens no new case for the implementation, though it probably returns a broad result. Defaults are taken from the static type of the receiver, so they help calls made through the interface; a call on the concrete class follows whatever that class declares, which still has to be checked. A test should call each read through the interface with a single named filter and pin down that the implementation receives that value and null everywhere else, and that a fully positional call still delivers each value to the same parameter.

@@ -22,16 +22,20 @@
             int? order = null, bool? validation = null, Guid? tagId = null);
 
         /// <summary>
-        /// contractId and months are int filters while the other keys are Guids, and none of the
-        /// seven has a default.
+        /// contractId and months are int filters while the other keys are Guids. All seven default
+        /// to null, so a call may pass only the ones it needs. Prefer named arguments, since keys
+        /// of the same type can be swapped by position without a compile error.
         /// </summary>
-        Task<List<EmployeeBulletinDao>> GetAnnualEmployeeBulletinAsync(Guid? employeeId,
-            int? contractId, Guid? departementId, int? months, Guid? exerciceId, Guid? periodId, Guid? tagId);
+        Task<List<EmployeeBulletinDao>> GetAnnualEmployeeBulletinAsync(Guid? employeeId = null,
+            int? contractId = null, Guid? departementId = null, int? months = null,
+            Guid? exerciceId = null, Guid? periodId = null, Guid? tagId = null);
 
         /// <summary>
-        /// Returns IncomeTaxStateDao rows rather than EmployeeBulletinDao objects.
+        /// Returns IncomeTaxStateDao rows rather than EmployeeBulletinDao objects. All four filters
+        /// default to null, so a call may pass only the ones it needs by name.
         /// </summary>
-        Task<List<IncomeTaxStateDao>> GetIncomeTaxStateAsync(Guid? employeeId, int? contractId, Guid? exerciceId, Guid? periodId);
+        Task<List<IncomeTaxStateDao>> GetIncomeTaxStateAsync(Guid? employeeId = null,
+            int? contractId = null, Guid? exerciceId = null, Guid? periodId = null);
 
         Task<EmployeeBulletinDao> CreateEmployeeBulletinAsync(EmployeeBulletinDao employeeBulletinDao);
 
